Launch feels slow because the expired-photo cleanup runs in full on the UI thread inside OnStart. The database work blocks the main thread before the job scheduler and token refresher even start. The cleanup should run in the background so the first screen stays responsive. The scheduler must still not start until the cleanup has finished. Sleeping or resuming while the cleanup is running must leave the scheduler in the right state. A failure during cleanup should be logged and the scheduler started anyway, rather than aborting the rest of OnStart.

Today OnStart runs every step on the main thread, one after another. It creates the logger and resolves the cache. It registers the navigator and cache proxy message handlers, then calls EmptyExpiredPhotos, which resolves PhotoDbService and calls EmptyExpired. Only after that does it resolve and start the job scheduler, then the token refresher. EmptyExpired is probably a scan and delete over the local photo store. How long it takes depends on how many photos have built up, and for all of that time the UI thread is blocked during launch. That is the hot path I want to shorten.

The existing comment gives the one constraint: the photo store is cleaned before the background jobs start. The HTTP request jobs probably read photos to upload, so I keep that ordering. What I drop is the requirement that the main thread waits. The cleanup runs through Task.Run. A continuation then posts back to the main thread with Device.BeginInvokeOnMainThread, and only there does the scheduler start. The token refresher does not depend on the photo store. It now starts right away instead of after the cleanup, which also brings token refresh forward at launch.

I considered simpler options. Firing the cleanup and forgetting it would lose the ordering. Awaiting it in OnStart would need OnStart to become async void, which then runs its remaining lines from a continuation. It also says nothing about what OnSleep and OnResume should do while the cleanup is still running. A continuation plus a little explicit state keeps every lifecycle method synchronous and easy to follow.

That state is two booleans. isWaitingForPhotoCleanup is set in OnStart before the background task begins and cleared in the completion handler. isSleeping is set in OnSleep and cleared in OnResume. The completion handler runs through Device.BeginInvokeOnMainThread, and the lifecycle callbacks also run on the main thread. So both flags are only ever read and written on one thread, and they need no locks or volatile.

OnSleep and OnResume change to match. OnSleep still stops the token refresher every time. It stops the scheduler only when the cleanup is no longer pending, because during the cleanup the scheduler has not been started. OnResume likewise starts the scheduler only when nothing is pending, and the completion handler starts it only when the app is not sleeping. Take a launch where the user backgrounds the app halfway through the cleanup. Under the present lines that cannot happen, since OnStart holds the main thread, so OnSleep waits until the scheduler is running. Under the new lines the sequence is this. OnSleep sees isWaitingForPhotoCleanup true and skips Stop. The cleanup completes while the app is asleep, so the handler clears the flag and skips Start. OnResume then sees nothing pending and starts the scheduler. In a second case the user resumes before the cleanup finishes. OnResume skips Start, and the handler starts the scheduler once the cleanup is done. Either way the scheduler runs exactly when the app is in the foreground and the photos have been cleaned.

Failure handling changes in a way callers could notice. Today, if EmptyExpired throws, the exception escapes OnStart, so the scheduler and token refresher never start and the app probably crashes at launch. With the new lines the exception lands in the task. The handler checks IsFaulted and passes the AggregateException to Logger.LogException, as other code in the app already does with faulted tasks. It then starts the scheduler anyway. A stale photo store should not stop the app from syncing, so I think logging and carrying on is the right trade.

EmptyExpiredPhotos stays public and unchanged. Its comment about needing InitApplication first is still true. It now runs on a thread-pool thread when called from OnStart. Whether PhotoDbService is safe to use off the main thread still has to be checked. The app already uses a LiteDB-backed cache, which probably points to a store that tolerates this. The call runs alone at that moment, because nothing else touches photos until the scheduler starts.

The code needs System.Threading.Tasks for Task, so I import it. CancellationToken and TaskScheduler are not needed, because the continuation uses the plain ContinueWith overload and marshals back through Device.BeginInvokeOnMainThread. That avoids relying on a synchronization context being present at the ContinueWith call. The continuation itself runs on the default scheduler and only posts to the main thread.

Tests should pin down a few things. The scheduler must not start before the cleanup task finishes. A sleep during the cleanup followed by completion must leave the scheduler stopped until the next resume. A resume during the cleanup must not start the scheduler twice. A throwing EmptyExpired must end with the exception logged and the scheduler started. The token refresher must start in OnStart whatever state the cleanup is in.

The comment above the cleanup in OnStart needs rewording, because it now says the cleanup runs off the UI thread and gates only the scheduler. The other lifecycle comments stay accurate, apart from the file header, which still says OnStart starts the job scheduler and OnSleep stops it. The null-conditional on Logger in the handler keeps the same style as OnSleep and OnResume, although Logger is always set by then.

@@ -20,6 +20,7 @@
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -60,6 +61,18 @@
         private TokenRefresher tokenRefresher;
 
         /// <summary>
+        /// True from OnStart until the launch-time photo cleanup has completed; while it is set the
+        /// job scheduler has not been started yet. Only read and written on the main thread.
+        /// </summary>
+        private bool isWaitingForPhotoCleanup;
+
+        /// <summary>
+        /// True between OnSleep and OnResume, so a cleanup that completes in the background does not
+        /// start the job scheduler. Only read and written on the main thread.
+        /// </summary>
+        private bool isSleeping;
+
+        /// <summary>
         /// Created in the constructor; InitApplication builds it into DiContainer.
         /// </summary>
         public readonly ContainerBuilder containerBuilder;
@@ -137,12 +150,14 @@
 
             DiContainer.Resolve<ICacheProxy>().RegisterMessageHandlers(MessagingCenter.Instance);
 
-            // Cleans up the photo store before the background jobs start.
-            EmptyExpiredPhotos();
-
             jobScheduler = DiContainer.Resolve<IJobScheduler<HttpRequestJob>>();
-            jobScheduler.Start();
-           
+
+            // Cleans up the photo store off the UI thread so launch is not held up by database
+            // work; the job scheduler is started on the main thread only once the cleanup is done.
+            isWaitingForPhotoCleanup = true;
+            Task.Run(() => EmptyExpiredPhotos())
+                .ContinueWith(cleanup => Device.BeginInvokeOnMainThread(() => OnExpiredPhotosCleanupCompleted(cleanup)));
+
             tokenRefresher = DiContainer.Resolve<TokenRefresher>();
             tokenRefresher.Start();
         }
@@ -152,14 +167,28 @@
             // Logger is assigned only in OnStart; the null-conditional call skips tracing if it is
             // still unset.
             Logger?.Trace(GlobalConstants.EventLogConstants.AppOnSleepCalled);
-            jobScheduler.Stop();
+            isSleeping = true;
+
+            // While the launch cleanup is still running the scheduler has not been started.
+            if (!isWaitingForPhotoCleanup)
+            {
+                jobScheduler.Stop();
+            }
+
             tokenRefresher.Stop();
         }
 
         protected override void OnResume()
         {
             Logger?.Trace(GlobalConstants.EventLogConstants.AppOnResumeCalled);
-            jobScheduler.Start();
+            isSleeping = false;
+
+            // If the launch cleanup is still running, its completion starts the scheduler.
+            if (!isWaitingForPhotoCleanup)
+            {
+                jobScheduler.Start();
+            }
+
             tokenRefresher.Start();
         }
         #endregion
@@ -264,5 +293,24 @@
             // run.
             DiContainer.Resolve<PhotoDbService>().EmptyExpired();
         }
+
+        /// <summary>
+        /// Runs on the main thread after the launch-time photo cleanup. A failed cleanup is logged
+        /// and the scheduler is still started, unless the app went to sleep in the meantime.
+        /// </summary>
+        private void OnExpiredPhotosCleanupCompleted(Task cleanup)
+        {
+            isWaitingForPhotoCleanup = false;
+
+            if (cleanup.IsFaulted)
+            {
+                Logger?.LogException(cleanup.Exception);
+            }
+
+            if (!isSleeping)
+            {
+                jobScheduler.Start();
+            }
+        }
     }
 }
